A node in the plan tree only knows its own children. Once the tree is built there is no way to get from a unit back to the outdoor unit it hangs under, or to tell how deep it sits, without walking the whole tree from the top again. The tree view needs this for selection and highlighting: given a tree item, it should find the node that holds it, that node's depth, and the chain of nodes from the root down to it. These links must be released when the tree is cleaned up.

The nested view model is a one-way tree. `CreateChild` builds a `NestedPlanTreeViewModel` for a plot child, then recurses over `plotChild.GetChildren()` from last to first and adds each result to `vm.Children`. Nothing in a node points back to the node above it. The items view reaches down through `viewModel.Children[index]` and `child.TreeItem`, and that works, because drawing runs from the parent to its children. Any question that runs the other way has no answer on the node itself: what is this item's parent, how deep is it, what is the route from the outdoor unit to here. The only way to answer it today is a full search from the root that carries the route along by hand. Each caller would have to write that search again.

I want each node to know its parent, and I want a small set of navigation helpers built on that link. A read-only `Parent` property gets a private setter so nothing outside the class can rewire the tree. `Depth` counts the steps up to a node with no parent. `GetPathFromRoot` returns the nodes from the root down to and including this one. `FindNode` searches a subtree for the node whose `TreeItem` is a given item. With these, a caller that holds a tree item (for example from a selection) can find its node and get the path in two calls.

The parent link is set inside `CreateChild`, in the loop that builds the children. That is the one place where the tree is put together, so it is the natural point to link it. I considered having the node listen to `Children.CollectionChanged` and set `Parent` on whatever is added. That would also cover nodes added from elsewhere. But the collection has a public setter, so the handler would have to follow the collection being swapped out, and the listener would need its own cleanup. Nothing in this code adds children anywhere other than `CreateChild`, so linking them right there is simpler and enough.

The skipped connectors need care. For a `PlotElementExternalSubConnector`, or a `PlotElementExternalConnector` that is not a T-piece, `CreateChild` returns the node built for the first child and builds no node of its own. The parent link is set by the caller's loop on whatever node comes back, so the stand-in node gets the nearest real ancestor as its parent. That is correct, since the connector has no node to point at. When the root plot child is itself such a connector, the returned node is a root and its `Parent` stays null. I will extend the comment above `switchToChild` to say so, because that comment is where a reader will look to see what the stand-in node is attached to.

An example. Take an outdoor unit whose only plot child is a non-T-piece external connector, and that connector's first child is an indoor unit X. The node built for X is returned in place of the connector and added to the root node's `Children`. Under the present lines, X's node has no back reference at all. Under the new lines, X's `Parent` is the root node, `Depth` is 1, and `GetPathFromRoot()` gives the root node followed by X's node. Calling `FindNode(X.TreeItem)` on the root returns X's node.

A second example is a T-piece connector under the outdoor unit with two children, A and B, in `GetChildren` order. The T-piece gets its own node, because `switchToChild` is false for it. Its children are added B first, then A, and both get the T-piece node as `Parent`. Each has `Depth` 2, and `GetPathFromRoot()` on A gives three nodes: root, T-piece, A. `FindNode` is a pre-order search that follows the order of `Children`, so if one item somehow sat in two places, the first match in that order would win. The tree items come from `PlanTreeItemFactory` once per node, so that should not happen in practice.

`TreeItem` can be null when the factory has no view model for an element. `FindNode` therefore returns null straight away for a null argument. Otherwise, asking for null would match the first node whose item is missing, which is never what a caller means. `Depth` and `GetPathFromRoot` walk `Parent` links only, so a missing `TreeItem` does not affect them.

Cleanup has to undo the new links, or a node that a caller still holds could keep its whole chain of ancestors alive. `Cleanup` already recurses into every child before it clears `Children`, so setting `Parent = null` inside `Cleanup` lets each node drop its own upward link during the same depth-first pass. The comment there says the subtree releases its items and pipes, and it needs to mention parent links as well. The header comment describes what each node holds, so it gets the parent link added to that description.

Nothing that callers use today changes. `TreeItem`, `Children`, `PipeConnector` and the signature and return value of `CreateChild` stay the same. The items view and `PlanTreeViewModel` keep compiling and get the same trees in the same child order. The only difference they could notice is the new read-only members.

`GetPathFromRoot` returns a fresh `List` on each call, so callers can keep or change it without touching the tree. `System.Collections.Generic` is already imported for the `List<PlotChild>` used in `CreateChild`, so no new import is needed. `Depth` is computed on each read and not stored. The link is set only after the child node is fully built, so a stored depth fixed at construction would be wrong for every node below the root, and computing it on read keeps it correct without any bookkeeping.

A test should build a small plot hierarchy with a non-T-piece connector and a T-piece, then check these things. The stand-in node's `Parent` is the outdoor unit's node. The T-piece children report `Depth` 2 and a three-node path. `FindNode` finds a deep item and returns null for null and for an item that is not in the tree. After `Cleanup`, a node that was held onto has a null `Parent` and a path of just itself.

@@ -2,8 +2,9 @@
  * Hosts the plan tree control and builds the nested view model it displays. The control cleans up
  * the previous view model whenever its DataContext is replaced, and the current one when it
  * unloads. NestedPlanTreeViewModel recursively turns a plot child hierarchy into tree nodes, each
- * holding a tree item, the pipe that links it to its parent, and its child nodes. Cleanup tears
- * that hierarchy down depth-first.
+ * holding a tree item, the pipe that links it to its parent, a link back to its parent node, and
+ * its child nodes. The parent links allow finding a node's depth and its path from the root.
+ * Cleanup tears that hierarchy down depth-first.
  */
 using Misaro.Data;
 using Misaro.Dialogs;
@@ -51,6 +52,25 @@
 
         public ObservableCollection<NestedPlanTreeViewModel> Children { get; set; }
 
+        /// <summary>
+        /// The node this one hangs below, or null for a root node.
+        /// </summary>
+        public NestedPlanTreeViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// Number of nodes above this one; a root node has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var node = Parent; node != null; node = node.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
         public NestedPlanTreeViewModel(PlanTreeItemViewModelBase treeItem)
         {
             Children = new ObservableCollection<NestedPlanTreeViewModel>();
@@ -61,7 +81,7 @@
         {
             // Sub-connectors and non-T-piece external connectors get no tree node of their own, so
             // the node built for their first child takes their place, carrying that child's own
-            // connector.
+            // connector. Its parent is set by the caller, so it links to the nearest real ancestor.
             bool switchToChild = plotChild.Element is PlotElementExternalSubConnector ||
                 (plotChild.Element is PlotElementExternalConnector && !((PlotElementExternalConnector)plotChild.Element).IsTPiece);
             if (switchToChild)
@@ -82,21 +102,54 @@
             for (int i = children.Count - 1; i >=0; i--)
             {
                 var child = children[i];
-                vm.Children.Add(CreateChild(child));
+                NestedPlanTreeViewModel childVm = CreateChild(child);
+                childVm.Parent = vm;
+                vm.Children.Add(childVm);
             }
             return vm;
         }
         
         public IPipe PipeConnector { get; set; }
 
+        /// <summary>
+        /// Returns the nodes from the root down to and including this node.
+        /// </summary>
+        public List<NestedPlanTreeViewModel> GetPathFromRoot()
+        {
+            var path = new List<NestedPlanTreeViewModel>();
+            for (var node = this; node != null; node = node.Parent)
+                path.Add(node);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the node in this subtree whose tree item is the given item, or null if none is.
+        /// </summary>
+        public NestedPlanTreeViewModel FindNode(PlanTreeItemViewModelBase treeItem)
+        {
+            if (treeItem == null)
+                return null;
+            if (TreeItem == treeItem)
+                return this;
+            foreach (var child in Children)
+            {
+                NestedPlanTreeViewModel found = child.FindNode(treeItem);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public void Cleanup()
         {
             foreach (var child in Children)
                 child.Cleanup();
             // Each child is cleaned before the list is cleared, so the whole subtree below
-            // releases its items and pipes.
+            // releases its items, pipes and parent links.
             Children.Clear();
 
+            Parent = null;
             PipeConnector = null;
             TreeItem?.Cleanup();
             TreeItem = null;
